Converting one of our sales invoices back to the service type always produces a brand new service invoice holding only the fields this class knows. Custom fields read from the service are lost, so amending an accounting reference on a stored invoice and sending it back means sending one without them. Make it possible to write our invoice's values onto a service invoice the caller already has, leaving everything else on it untouched. If our invoice has no line item list at all, the existing lines should stay. The existing conversions must keep giving the results they give today.

The conversion to the service type starts from `new SL.SalesInvoice()` and assigns twenty-one members one after the other, from `ID` through `AccountingSecondaryReference`. Whatever the service type holds beyond those members stays at its default. For an invoice created on our side that is right, because there is nothing else to carry. For one that came from the service it is a loss, since the values the service sent in other members have no route back.

Custom fields are the clearest case. The conversion from the service ends with `SerializeHelper<SalesInvoice>.MapCustomFieldsFromCloudCommercePro(invoice, o)`, and the opposite direction has no matching call. A read followed by a write therefore keeps the named fields and silently drops the custom ones. How the service treats an invoice that arrives without them has to be checked, but sending less than we received is a poor default for an amendment.

Take a service invoice with `ID` 4711, an empty `AccountingPrimaryReference` and a custom field set to "north". Today I convert it, set the reference to "SI-1001" and convert back. The result has `ID` 4711 and reference "SI-1001", but it is a different object and its custom field is unset. With the new method I call `ApplyTo` on our invoice and pass the service invoice I read. That same object now has reference "SI-1001", and its custom field still says "north".

One alternative is to map custom fields outwards inside the operator, mirroring the inbound call. That needs a helper for the opposite direction, which I would have to confirm exists, and it would change what every current conversion sends. It would also rescue only custom fields, not any other member this class does not name. Writing onto the object the caller already holds solves the wider problem without my having to know what the extra members are.

Another alternative is to have our invoice remember the service object it came from and reuse it on the way out. That would make an implicit conversion hand back a shared, mutable object where today it hands back a fresh one. Hidden state of that sort is hard to reason about, so I prefer an explicit call in which the caller names the target.

The operator and the new method must agree on which fields make up the header, so I keep that list in one private place, `ApplyHeaderTo`, with twenty assignments. The operator calls it on its new object and then assigns `LineItems` itself. The `if (o != null)` around the present assignments tests an object constructed just above it, so it is always true and can go. A null `salesInvoice` still fails with a `NullReferenceException`, now at the method call instead of at the first property read.

Line items need their own rule, which is why they sit outside the header method. The operator's summary says a null list gives an empty `SageInvoiceItem` array, and that has to remain true for conversions. On an existing invoice the same behaviour would be destructive: a target with three lines would end up with none merely because nobody had filled in our list. So `ApplyTo` assigns the lines only when `LineItems` is not null. With a null list the three lines stay, and with an empty list they are replaced by an empty array, because an empty list is a deliberate statement.

When there is a list, the target's array is replaced as a whole rather than merged. Merging would need a key to pair our items with the service's, and choosing one is a decision about the item type, not about this class. The consequence is that anything only the old line objects carried does not survive, whereas the invoice's own extra members do. A caller who wants to touch the header alone can leave `LineItems` null.

All header fields are written, `ID` included, even when ours hold defaults. An invoice that was never filled in would therefore blank the target's header. I considered skipping defaults, but then nobody could clear a reference or set a carriage amount back to zero. It is the caller's job to pair the right invoice with the right target. Changes to custom fields on our side are not written either; the target's values simply stand, and the comments say so.

Existing use is unaffected. `SalesAllocation` and `Transaction` create invoices with the parameterless constructor and assign across the two types implicitly, and neither the constructor nor the operator signatures change. The only new public surface is one method. The order in which the operator assigns members shifts slightly, with `LineItems` coming last, which should make no difference on plain service properties.

Tests should pin the two routes side by side. Converting an invoice with every header field set must yield the same twenty values as before, and a null `LineItems` must still convert to an empty array. Applying that invoice to a populated target must change the header, return nothing new and leave a member outside the list as it was. Three further cases cover the lines: a null list keeps the target's array, an empty list clears it, and a filled list replaces it.

@@ -3,7 +3,8 @@
  * service's SalesInvoice, taking its shared fields from Financial. Line items pass through
  * SalesInvoiceItemList's operators, so each SageInvoiceItem is rebuilt on the other side. A null
  * service invoice converts to an invoice with default fields. Reading from the service also maps
- * custom fields through SerializeHelper.
+ * custom fields through SerializeHelper. ApplyTo writes onto a service invoice that already exists,
+ * so that the values only the service invoice holds are kept.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Helpers;
@@ -19,6 +20,48 @@
         /// SageInvoiceItem array becomes an empty list.
         /// </summary>
         public SalesInvoiceItemList LineItems { get; set; }
+
+        /// <summary>
+        /// Writes this invoice onto an existing service invoice. Members this class does not assign,
+        /// custom fields among them, keep the target's values. A null LineItems leaves the target's
+        /// line items alone, while an empty list clears them.
+        /// </summary>
+        public void ApplyTo(SL.SalesInvoice target)
+        {
+            ApplyHeaderTo(target);
+
+            if (LineItems != null)
+            {
+                target.LineItems = LineItems;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every plain field, defaults included, but not LineItems.
+        /// </summary>
+        private void ApplyHeaderTo(SL.SalesInvoice target)
+        {
+            target.ID = ID;
+            target.Date = Date;
+            target.CustomerID = CustomerID;
+            target.SageAccountRef = SageAccountRef;
+            target.CustomerName = CustomerName;
+            target.transactionType = transactionType;
+            target.SalesChannelID = SalesChannelID;
+            target.SalesChannel = SalesChannel;
+            target.BankNominal = BankNominal;
+            target.SalesNominal = SalesNominal;
+            target.CarriageNominal = CarriageNominal;
+            target.CarriageNet = CarriageNet;
+            target.CarriageVat = CarriageVat;
+            target.Carriage = Carriage;
+            target.NetAmount = NetAmount;
+            target.VatAmount = VatAmount;
+            target.Amount = Amount;
+            target.CurrencyCode = CurrencyCode;
+            target.AccountingPrimaryReference = AccountingPrimaryReference;
+            target.AccountingSecondaryReference = AccountingSecondaryReference;
+        }
         
 
         /// <summary>
@@ -55,6 +98,7 @@
                 o.AccountingPrimaryReference = invoice.AccountingPrimaryReference;
                 o.AccountingSecondaryReference = invoice.AccountingSecondaryReference;
 
+                // Custom fields are only read. ApplyTo leaves those of its target as they are.
                 SerializeHelper<SalesInvoice>.MapCustomFieldsFromCloudCommercePro(invoice, o);
             }
 
@@ -63,36 +107,15 @@
 
         /// <summary>
         /// Builds a new service invoice from the plain fields; LineItems becomes a new
-        /// SageInvoiceItem array, empty when the list is null or has no entries.
+        /// SageInvoiceItem array, empty when the list is null or has no entries. Custom fields are
+        /// not carried over; use ApplyTo to keep those of an invoice read from the service.
         /// </summary>
         public static implicit operator SL.SalesInvoice (SalesInvoice salesInvoice)
         {
             var o = new SL.SalesInvoice();
 
-            if (o != null)
-            {
-                o.ID = salesInvoice.ID;
-                o.Date = salesInvoice.Date;
-                o.CustomerID = salesInvoice.CustomerID;
-                o.SageAccountRef = salesInvoice.SageAccountRef;
-                o.CustomerName = salesInvoice.CustomerName;
-                o.transactionType = salesInvoice.transactionType;
-                o.SalesChannelID = salesInvoice.SalesChannelID;
-                o.SalesChannel = salesInvoice.SalesChannel;
-                o.BankNominal = salesInvoice.BankNominal;
-                o.SalesNominal = salesInvoice.SalesNominal;
-                o.CarriageNominal = salesInvoice.CarriageNominal;
-                o.CarriageNet = salesInvoice.CarriageNet;
-                o.CarriageVat = salesInvoice.CarriageVat;
-                o.Carriage = salesInvoice.Carriage;
-                o.NetAmount = salesInvoice.NetAmount;
-                o.VatAmount = salesInvoice.VatAmount;
-                o.Amount = salesInvoice.Amount;
-                o.LineItems = salesInvoice.LineItems;
-                o.CurrencyCode = salesInvoice.CurrencyCode;
-                o.AccountingPrimaryReference = salesInvoice.AccountingPrimaryReference;
-                o.AccountingSecondaryReference = salesInvoice.AccountingSecondaryReference;
-            }
+            salesInvoice.ApplyHeaderTo(o);
+            o.LineItems = salesInvoice.LineItems;
 
 
             return o;
